Tasks carry a time estimate, and the project task dialog passes it along whenever a task is renamed or marked done, but managers have no way to set one there. Let them give a new task an optional estimate, and set, change or remove the estimate of an existing task from its row menu. Accept hours and minutes such as 1:30, or decimal hours such as 1.5, from one minute up to 9999 hours. Anything else should produce a clear message, send nothing and keep what was typed in the new-task entry. Adding without an estimate must work as before.

The dialog already handles estimates in one direction only. The checkbox handler, the rename handler and the done menu item each build a TaskRequest that copies task.EstimateSeconds, so an existing value survives those changes. Nothing in them ever supplies a different value. The row menu holds rename, done and delete, and the create call sends a TaskRequest with only Name filled in. A manager working here can therefore preserve an estimate but never enter, correct or drop one.

Two moments matter to the user: creating a task and looking at one that exists. For creation I want a second, narrow text box beside the name, because a manager who knows the estimate should not have to add the task and then open a menu. For existing tasks the row menu is the natural place, since rename already lives there and opens NameSheet.Ask with the current text filled in. Both paths need the same reading of typed text, so that belongs in one helper.

I considered numeric spinners for hours and minutes. They would rule out malformed input, but they take more room in a row that already has to fit a name and a button, and the existing tasks would need a dialog of their own. Text goes through the sheet that rename uses and keeps the layout small. The cost is that I have to parse and refuse bad text, which is a contained piece of work with clear rules.

The accepted forms are deliberately few. Text with exactly one colon is hours and minutes, both plain digits, with minutes no higher than 59. Otherwise the text is decimal hours, rounded to the nearest minute. A comma is treated as a decimal point, so 1,5 and 1.5 mean the same whatever the machine's culture. The price of that is that 1,000 reads as one hour rather than a thousand, which I accept because estimates with a thousands separator are unusual and the stored value can be corrected from the menu.

With these rules 1:30 gives 90 minutes and so 5400 seconds, and 1.5 gives the same 5400. The text 1:75 is refused because of the minutes, and 1:30:00 is refused because it splits into three pieces and then fails as a decimal number. Zero is refused too, as the result has to be at least one minute. I do not want 0:00 to double as a way of removing an estimate, because an explicit menu item says that better.

An upper bound is needed as well, since the helper returns an int number of seconds and a long string of digits would overflow it. I compute minutes as a double, compare against 9999 hours, and only then convert. At the bound the result is 35,996,400 seconds, comfortably inside an int. Very large input may parse to infinity, which fails the comparison and is refused like any other bad value.

Take the add path with the name Design. Today the request carries Name = "Design" and nothing else, whatever the manager has in mind about time. With 1:30 in the new box the request carries the same name and EstimateSeconds = 5400. With the new box blank, EstimateSeconds is null, which is what leaving the property out amounts to for a nullable value, so adding a task the old way sends the same content.

If the estimate cannot be read, the add handler must stop before After is called. That way no request goes out, and neither box is cleared. A successful create clears both boxes, inside the change and after the create call, in the same spot where the name is cleared now. A failed create therefore still keeps everything that was typed, and the comment about clearing has to speak of both boxes.

For an existing task the sheet opens with the estimate in h:mm form, so 5400 seconds appears as 1:30 and 90000 seconds as 25:00. Hours come from the total rather than from the day's remainder, otherwise anything past a day would be shown wrongly. An estimate that is not a whole number of minutes, such as 5430 seconds, also appears as 1:30. Saving that untouched text would quietly shave off 30 seconds, so I return early when the text equals what was offered.

Removing gets its own menu item, present only when the task has an estimate. I could treat blank text in the sheet as removal, but NameSheet.Ask is built for names and probably does not accept a blank answer, so relying on that would be fragile. The removal sends a TaskRequest with the same name and done state and no estimate. The handlers' care in copying the estimate suggests that the update replaces the whole task, so null probably clears it; that is worth confirming against the server.

Two more update calls would make five near-identical ones, each repeating the workspace, the ids and the failure text. I would rather give each row a small local helper that takes the TaskRequest and runs it through After with "Couldn't change the task." The three existing handlers move onto it with the same request contents. It takes the finished request instead of separate fields, which keeps each caller explicit about which values it copies and which it changes. Using projectId there matches the create call.

Enter in the name box raises the add button's click today. A manager who tabs on to the estimate and presses Enter would expect the same, so both boxes share one handler. It still marks only the Enter key as handled and leaves other keys alone. The new box sits inside the same entry panel, whose visibility follows CanManage, and the new menu items sit in the menu block beside rename, so no separate permission check is required.

Nothing changes for whoever opens the dialog. ProjectsView calls ProjectTasks.Show with the owner, the project id and its Render, both from a menu item and from a returned function, and that signature stays. After still reloads the catalog and calls Render after each change, as the comment at the top describes, so a new estimate reaches the rows through the path every other change uses. That comment and the class summary should mention estimates, since they describe what can be managed here.

A test should pin the observable requests. Creating with a name and 1:30 sends 5400, with 1.5 sends 5400, and with a blank estimate sends null. Creating with 1:75 sends nothing, shows the message and leaves both boxes filled. Changing an estimate must keep the name and done state, removing it must send null with those two intact, and saving the offered text unchanged must send nothing. Toggling, renaming and marking done should each still carry the existing estimate, because those handlers are being rerouted.

@@ -3,8 +3,10 @@
  * done once the dialog closes. The local After wraps every API change: it awaits the change,
  * reloads owner.Catalog, reports any exception through owner.Notify, and then always calls Render.
  * Render rebuilds the header and rows from the project freshly looked up by id, so each row's
- * handlers capture the task values of the latest render.
+ * handlers capture the task values of the latest render. Estimates are typed as text, which
+ * ParseEstimate turns into seconds; EstimateText gives the text for an existing estimate.
  */
+using System.Globalization;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Spindle.Core;
@@ -12,9 +14,13 @@
 
 namespace Spindle.Windows.Views;
 
-/// <summary>Shared task list for a project: manage within it (add, rename, mark done, delete).</summary>
+/// <summary>Shared task list for a project: manage within it (add, rename, estimate, mark done, delete).</summary>
 internal static class ProjectTasks
 {
+    private const int MaxEstimateHours = 9999;
+    private static readonly string EstimateHelp =
+        "Enter an estimate such as 1:30 or 1.5 hours, at most " + MaxEstimateHours + " hours.";
+
     public static async Task Show(MainWindow owner, Guid projectId, Action done)
     {
         var list = Ui.Stack(spacing: 0);
@@ -60,12 +66,15 @@
             {
                 var check = Ui.Tip(new CheckBox { IsChecked = task.IsDone, IsEnabled = project.CanManage, MinWidth = 0 },
                     task.IsDone ? "Done" : "Mark done");
+                // Each request is a full update, so callers copy the values they don't change.
+                Task Update(TaskRequest request) =>
+                    After(() => api.UpdateTaskAsync(owner.WorkspaceId, projectId, task.Id, request), "Couldn't change the task.");
+
                 // Any change of the box sends a full update that copies the name and estimate and
                 // takes IsDone from the new check state. Non-managers can't toggle it because the
                 // box is disabled.
                 check.IsCheckedChanged += async (_, _) =>
-                    await After(() => api.UpdateTaskAsync(owner.WorkspaceId, project.Id, task.Id,
-                        new TaskRequest { Name = task.Name, EstimateSeconds = task.EstimateSeconds, IsDone = check.IsChecked == true }), "Couldn't change the task.");
+                    await Update(new TaskRequest { Name = task.Name, EstimateSeconds = task.EstimateSeconds, IsDone = check.IsChecked == true });
 
                 var name = Ui.Text(task.Name, task.IsDone ? "secondary" : "");
                 if (task.IsDone) name.TextDecorations = Avalonia.Media.TextDecorations.Strikethrough;
@@ -85,13 +94,28 @@
                     {
                         var renamed = await NameSheet.Ask(owner, "Rename task", "", "Save", task.Name);
                         if (renamed is not null)
-                            await After(() => api.UpdateTaskAsync(owner.WorkspaceId, project.Id, task.Id,
-                                new TaskRequest { Name = renamed, EstimateSeconds = task.EstimateSeconds, IsDone = task.IsDone }), "Couldn't change the task.");
+                            await Update(new TaskRequest { Name = renamed, EstimateSeconds = task.EstimateSeconds, IsDone = task.IsDone });
                         await Task.Yield();
                     };
                     var done = new MenuItem { Header = task.IsDone ? "Mark not done" : "Mark done", Icon = Ui.Icon("IconCheckmark") };
-                    done.Click += async (_, _) => await After(() => api.UpdateTaskAsync(owner.WorkspaceId, project.Id, task.Id,
-                        new TaskRequest { Name = task.Name, EstimateSeconds = task.EstimateSeconds, IsDone = !task.IsDone }), "Couldn't change the task.");
+                    done.Click += async (_, _) =>
+                        await Update(new TaskRequest { Name = task.Name, EstimateSeconds = task.EstimateSeconds, IsDone = !task.IsDone });
+                    var setEstimate = new MenuItem { Header = task.EstimateSeconds is null ? "Set estimate…" : "Change estimate…", Icon = Ui.Icon("IconEdit") };
+                    setEstimate.Click += async (_, _) =>
+                    {
+                        var current = task.EstimateSeconds is { } seconds ? EstimateText(seconds) : "";
+                        var entered = await NameSheet.Ask(owner, "Task estimate (h:mm)", "", "Save", current);
+                        // Unchanged text sends nothing, so an estimate with odd seconds isn't
+                        // rounded just by saving it again.
+                        if (entered is null || entered == current) return;
+                        if (ParseEstimate(entered) is { } parsed)
+                            await Update(new TaskRequest { Name = task.Name, EstimateSeconds = parsed, IsDone = task.IsDone });
+                        else
+                            owner.Notify(EstimateHelp);
+                    };
+                    var removeEstimate = new MenuItem { Header = "Remove estimate" };
+                    removeEstimate.Click += async (_, _) =>
+                        await Update(new TaskRequest { Name = task.Name, EstimateSeconds = null, IsDone = task.IsDone });
                     var delete = new MenuItem { Header = "Delete", Icon = Ui.Icon("IconDelete") };
                     delete.Click += async (_, _) => await After(async () =>
                     {
@@ -101,6 +125,8 @@
                         owner.Notify("Task “" + task.Name + "” deleted", Shell.NoticeKind.Success);
                     }, "Couldn't delete the task.");
                     menu.Items.Add(rename);
+                    menu.Items.Add(setEstimate);
+                    if (task.EstimateSeconds is not null) menu.Items.Add(removeEstimate);
                     menu.Items.Add(done);
                     menu.Items.Add(delete);
                     row.ContextFlyout = menu;
@@ -112,21 +138,40 @@
         Render();
 
         var newTask = new TextBox { PlaceholderText = "New task" };
+        var newEstimate = Ui.Tip(new TextBox { PlaceholderText = "h:mm", Width = 80 }, "Estimate (optional), e.g. 1:30 or 1.5");
         Button add = Ui.Button("Add task", async () =>
         {
             // Blank or whitespace-only text adds nothing and sends no request.
             if (string.IsNullOrWhiteSpace(newTask.Text)) return;
             var name = newTask.Text.Trim();
+            int? estimateSeconds = null;
+            if (!string.IsNullOrWhiteSpace(newEstimate.Text))
+            {
+                estimateSeconds = ParseEstimate(newEstimate.Text);
+                if (estimateSeconds is null)
+                {
+                    owner.Notify(EstimateHelp);
+                    return;
+                }
+            }
             await After(async () =>
             {
-                await api.CreateTaskAsync(owner.WorkspaceId, projectId, new TaskRequest { Name = name });
-                // The box is cleared only after the create call succeeds, so a failed add keeps
-                // the typed name.
+                await api.CreateTaskAsync(owner.WorkspaceId, projectId, new TaskRequest { Name = name, EstimateSeconds = estimateSeconds });
+                // The boxes are cleared only after the create call succeeds, so a failed add keeps
+                // the typed name and estimate.
                 newTask.Text = "";
+                newEstimate.Text = "";
             }, "Couldn't add the task.");
         }, owner.Notify);
-        newTask.KeyDown += (_, e) => { if (e.Key == Key.Enter) { add.RaiseEvent(new Avalonia.Interactivity.RoutedEventArgs(Button.ClickEvent)); e.Handled = true; } };
-        var entry = Ui.Columns("*,Auto", 8, newTask, add);
+        void AddOnEnter(object? sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter) return;
+            add.RaiseEvent(new Avalonia.Interactivity.RoutedEventArgs(Button.ClickEvent));
+            e.Handled = true;
+        }
+        newTask.KeyDown += AddOnEnter;
+        newEstimate.KeyDown += AddOnEnter;
+        var entry = Ui.Columns("*,Auto,Auto", 8, newTask, newEstimate, add);
         // This is evaluated once, when the dialog opens; a missing project hides the entry.
         entry.IsVisible = owner.Catalog.Project(projectId)?.CanManage ?? false;
 
@@ -138,4 +183,33 @@
         // This runs only after the awaited dialog has completed.
         done();
     }
+
+    /// <summary>Reads "1:30" as hours and minutes, "1.5" or "1,5" as hours; null if unreadable or out of range.</summary>
+    private static int? ParseEstimate(string text)
+    {
+        var parts = text.Trim().Split(':');
+        double minutes;
+        if (parts.Length == 2)
+        {
+            if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out var wholeHours)) return null;
+            if (!int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out var rest) || rest > 59) return null;
+            minutes = wholeHours * 60.0 + rest;
+        }
+        else
+        {
+            var number = text.Trim().Replace(',', '.');
+            if (!double.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var hours)) return null;
+            minutes = Math.Round(hours * 60);
+        }
+        // The range is checked before the conversion, so the seconds always fit an int.
+        if (minutes >= 1 && minutes <= MaxEstimateHours * 60) return (int)minutes * 60;
+        return null;
+    }
+
+    /// <summary>An estimate as h:mm, the form ParseEstimate reads; leftover seconds are dropped.</summary>
+    private static string EstimateText(double seconds)
+    {
+        var span = TimeSpan.FromSeconds(seconds);
+        return (int)span.TotalHours + ":" + span.Minutes.ToString("00", CultureInfo.InvariantCulture);
+    }
 }
